A price table code held by the PRODUTOS_PRECOS lookup can carry trailing blanks, and the lookup item returns it exactly as stored. Someone who types "1" therefore does not hit an item holding "1 ", and each consumer has to work out the blanks for itself. Let the lookup resolve a typed code: MatchesCodigoTabPreco on an item should say whether a code denotes it, and FindByCodigoTabPreco should return the first such item from a list, or null. Trailing blanks should not count; case and leading blanks should. A blank code matches nothing. CodigoTabPreco must keep returning the stored value.

The getter of CodigoTabPreco hands back the backing field untouched, and its own comment says that nothing trims the code or pads it to the two-character length. That is honest, but it leaves a gap in a class whose whole purpose is looking up a price table by its code. If the column is stored at fixed width, which the comment about padding suggests but which I would still check in the schema, a one-character code arrives with a blank behind it. A plain comparison with what a person types then fails.

The most direct cure would be to trim inside the property. I decide against it, because CodigoTabPreco is what the domain service hands out through an IQueryable of LookUpProdutosPrecos. Trimming there would alter the value every consumer receives today, and some of them probably compare it with codes read straight from other tables. The stored value should stay the stored value; what is missing is a way to ask whether a typed code means the same table. So I leave the getter alone and put the question into a method of its own.

MatchesCodigoTabPreco takes a code and removes trailing spaces from both sides before an ordinal comparison. Take an item holding "1 " and the typed code "1". Today the only thing to compare with is the getter's "1 ", and "1 " == "1" is false. With the new method both sides become "1" and the answer is true. The reverse also works: an item holding "10" matches "10 " read from a padded column. An item holding "10" still does not match "1", since this is a whole-code comparison and not a prefix search.

I keep the rule deliberately narrow. Only spaces at the end are dropped, because padding adds nothing else; a leading blank may be part of the code, so " 1" and "1 " remain different. Case counts as well. Whether "a1" and "A1" can name two separate tables depends on the database collation, and treating them as one here could pick the wrong price table without any sign of it. If the collation turns out to ignore case, relaxing the rule later is easy, whereas tightening it would take matches away from callers.

The blank inputs need a decision. Without a check, an empty typed code would match an item whose code consists only of spaces, since both trim to nothing. An empty search box should not select a price table, so a null, empty or all-blank argument returns false. An item whose code has not been set holds null in the backing field, and it also returns false instead of failing on the trim.

Matching one item is only half of a lookup, so FindByCodigoTabPreco walks a sequence and returns the first item that matches, or null when none does. Given items holding "1 ", "10" and "2 ", the code "2" yields the third and "3" yields null. A table of product prices probably repeats the same table code across many rows, so several items may match. Taking the first is enough, because they all denote the same price table, and the order the caller supplies is respected. It needs the generic collections namespace, which joins the usings.

I considered keeping a trimmed copy of the code in a second field to save repeated trimming. The class is marked Serializable, so an extra field would enter its serialized state, and it would have to be kept in step with the real one. Two methods carry no state, and without a DataMember attribute they add nothing to the data contract either. The class remarks and the getter comment should now point readers to the matching methods, so that nobody starts trimming by hand.

Tests should pin the padded match in both directions, the refusal of "1" against "10", and the difference between " 1" and "1 ". They should also cover a difference in case, blank and null arguments, an item with no code, and the first-match and null results of the search. One more check matters as much as the rest: after a successful match on "1", CodigoTabPreco of that item still reads "1 ".

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ServiceModel.DomainServices.Server;
@@ -20,6 +21,10 @@
     /// Functional Point Number: 					20921
     /// Functional Point Type: 						Busca
     /// </summary>
+    /// <remarks>
+    /// Items carry the price table code as stored. To resolve a code typed by a user, use
+    /// FindByCodigoTabPreco or MatchesCodigoTabPreco, which disregard trailing blanks.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up PRODUTOS_PRECOS];DisplayName[Look Up PRODUTOS_PRECOS];Height[0];Width[0];EdmEntityName[PRODUTOS_PRECOS]")]
@@ -50,8 +55,8 @@
         [Editable(true)]
         public string CodigoTabPreco
         {
-            // Returns the stored code as is; nothing here trims it or pads it to the two-character
-            // length.
+            // Returns the stored code as is, including any trailing blanks. To compare it with a
+            // typed code, use MatchesCodigoTabPreco.
             get
             {
                 return this._CodigoTabPreco;
@@ -69,5 +74,43 @@
         }
 
         #endregion CodigoTabPreco
+
+        #region Lookup by code
+
+        /// <summary>
+        /// Finds the first item that denotes the same price table as the given code.
+        /// </summary>
+        /// <param name="items">Items of the lookup, searched in the order given.</param>
+        /// <param name="codigo">Code as typed, with or without trailing blanks.</param>
+        /// <returns>The first matching item, or null when there is none.</returns>
+        public static LookUpProdutosPrecos FindByCodigoTabPreco(IEnumerable<LookUpProdutosPrecos> items, string codigo)
+        {
+            foreach (LookUpProdutosPrecos item in items)
+            {
+                if (item.MatchesCodigoTabPreco(codigo))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given code denotes this price table. Trailing blanks do not count;
+        /// leading blanks and case do.
+        /// </summary>
+        public bool MatchesCodigoTabPreco(string codigo)
+        {
+            // A blank code denotes no price table, and an item without a code matches nothing.
+            if (string.IsNullOrWhiteSpace(codigo) || this._CodigoTabPreco == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this._CodigoTabPreco.TrimEnd(' '), codigo.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
+        #endregion Lookup by code
     }
 }
